A feature row that has a description on one side only is handled unevenly on the marketing step 2 screen. When the text is on the left, it is shown as one description for the whole row. When it is on the right, the row keeps whatever the view showed before. Treat both sides alike: the lone description takes the place of both columns, including the check and cross icons on comparison rows, and a price in it is sized like a price in the columns. Scrolling must not leave other rows without their separator.

The visibility chain at the end of GetView knows three cases: both descriptions empty, only the left one filled, and both filled. The comment above it admits the gap: a row with only a right text matches no branch, so the earlier state stays. That earlier state is partly whatever a recycled view carried over, so the same feature can look different depending on which row used the view before it.

Take a row with LeftDescLabel empty and RightDescLabel "Free delivery". On a view that last held a left-only row, leftDescLabel and rightDescLabel are both still invisible from that branch, and the single label is reset before the chain runs. Outside comparison mode the description is then nowhere on screen. Under the new lines GetSingleDescription returns "Free delivery", the single-description branch runs, and the text appears in singleDescLabel whatever the view showed before.

The simplest alternative is a fourth branch that copies the left-only one and reads RightDescLabel. I prefer one branch for both sides, because the outcome is meant to be identical and two copies would drift. The choice of text goes into a small helper that returns the lone description, or null when both sides or neither have one. It uses string.IsNullOrEmpty, the same test as the present conditions, so a string of spaces still counts as a description. It reads the feature rather than the column labels, so it does not matter which label a text was assigned to.

Prices need one more step. ApplyCurrencySpans is called for the two column labels before the chain, but the single label receives its text later and is never passed to it. Suppose the localized currency label is "SAR" and the only description is "199 SAR". Today, with that text on the left, singleDescLabel shows all seven characters at one size. With the new call right after the assignment, characters 0–3 get 1.75× and 4–6 get 0.75×, which matches the helper's own description. That helper wants non-null text, and the branch only runs with a non-empty string.

Comparison rows need a decision. Their icons are set before the chain, and the left-only branch never hides them, so a lone left text currently shares the row with two icons. Extending that unchanged to right-only rows would spread the awkwardness. The chain is already allowed to override the comparison state, and the comment says that two texts hide the icons, so I let a single text do the same. This changes left-only comparison rows too, and the request asks for it. Comparison rows without any text still take the first branch and keep their icons.

The separator is the other piece of recycled state. The left-only branch makes separatorView invisible, while the other two outcomes do not touch it, so a two-column row that reuses such a view loses its separator. More rows will now take the single-description path, which would make this more frequent. I set it visible before the chain, next to the icon resets, and let the single-description branch hide it again. This assumes the layout shows the separator by default, which is probably so since the code bothers to hide it, but the layout still has to be checked.

Nothing changes for the code that builds the adapter. The marketing step 2 activity creates two of them with the activity, a feature list and a marketing type, and the constructor stays as it is. Two comments do need to follow: the GetView summary should mention the separator, and the comment above the chain must no longer say that a right-only text falls through.

A test should pin the left-only and right-only rows to the same visible result, in comparison mode and outside it, with null as well as empty for the missing side. It should also pass one view through a single-description row and then a two-column row, and expect the separator and both column labels to be visible and the single label hidden. A lone price should carry both size spans, and a lone text without the currency label should stay plain.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// convertView may be a recycled row still showing another feature. The icons and single
-        /// label are reset to invisible further down before this row's state is applied.
+        /// label are reset to invisible, and the separator to visible, further down before this
+        /// row's state is applied.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -151,6 +152,9 @@
             ApplyCurrencySpans(leftDescLabel);
             ApplyCurrencySpans(rightDescLabel);
 
+            // Only a single-description row hides the separator, so a recycled row needs it back.
+            separatorView.Visibility = ViewStates.Visible;
+
             rightImgIcon.Visibility = ViewStates.Invisible;
             leftImgIcon.Visibility = ViewStates.Invisible;
             singleDescLabel.Visibility = ViewStates.Invisible;
@@ -168,8 +172,9 @@
             }
 
             // Runs after the Comparison block and can override it. Both texts present shows the
-            // labels and hides the icons. Only a left text moves into singleDescLabel. Only a
-            // right text matches no branch, so the earlier state stays.
+            // labels and hides the icons. A text on one side only, left or right, moves into
+            // singleDescLabel and takes the place of both columns, icons included.
+            string singleDescription = GetSingleDescription(feature);
             if (string.IsNullOrEmpty(feature.LeftDescLabel) && string.IsNullOrEmpty(feature.RightDescLabel))
             {
                 rightImgIcon.Visibility = ViewStates.Visible;
@@ -177,13 +182,17 @@
                 leftDescLabel.Visibility = ViewStates.Invisible;
                 rightDescLabel.Visibility = ViewStates.Invisible;
             }
-            else if (!string.IsNullOrEmpty(feature.LeftDescLabel) && string.IsNullOrEmpty(feature.RightDescLabel))
+            else if (singleDescription != null)
             {
                 separatorView.Visibility = ViewStates.Invisible;
+                rightImgIcon.Visibility = ViewStates.Invisible;
+                leftImgIcon.Visibility = ViewStates.Invisible;
                 leftDescLabel.Visibility = ViewStates.Invisible;
                 rightDescLabel.Visibility = ViewStates.Invisible;
                 singleDescLabel.Visibility = ViewStates.Visible;
-                singleDescLabel.Text = feature.LeftDescLabel;
+                singleDescLabel.Text = singleDescription;
+                // This label gets its text only here, after the column prices have been sized.
+                ApplyCurrencySpans(singleDescLabel);
             }
             else if (!string.IsNullOrEmpty(feature.LeftDescLabel) && !string.IsNullOrEmpty(feature.RightDescLabel))
             {
@@ -194,6 +203,22 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the description of a row that has text on one side only, or null when both
+        /// sides or neither have one. Null and empty strings both count as missing.
+        /// </summary>
+        static string GetSingleDescription(FeatureList feature)
+        {
+            bool hasLeft = !string.IsNullOrEmpty(feature.LeftDescLabel);
+            bool hasRight = !string.IsNullOrEmpty(feature.RightDescLabel);
+            if (hasLeft == hasRight)
+            {
+                return null;
+            }
+
+            return hasLeft ? feature.LeftDescLabel : feature.RightDescLabel;
         }
 
         /// <summary>
